With several connections enabled on one machine, a message addressed to just the machine name should reach each connection there exactly once. Today such a message is accepted only by a connection whose own instance identifier equals that name, although the bookkeeping after handling already treats it as a multicast and leaves it queued. That connection can then accept the same message again. Please make acceptance and bookkeeping agree. Senders should expect that a request to a bare machine name may now be answered by several connections. Broadcasts, fully named instances and module settings must behave as before.

The question "who is this message for" is answered in two places here, and they disagree for one kind of address. IsMulticast says that a Unicast address is a multicast when EnableMultiConnectionAtOneMachine is set and the machine name has no underscore in it. CanBeHandledByThisInstance never gets that far for Unicast, because it returns the comparison of InstanceIdentifier with the address before it calls IsMulticast.

So the Unicast branch of IsMulticast has an effect only through AfterHandleReceivedMulticast, which runs after the handler has reported MessageHandled. The first half of the intended feature, letting every connection on the machine accept the message, is never reached. The second half, marking the connection and leaving the message queued, does happen.

Take a machine APPSRV with the option set and a connection whose InstanceIdentifier is APPSRV_orders; that form is my inference from the comment about a machine name "including queue". A message comes in with machine name APPSRV and no queue name. Under the present lines the Unicast check compares APPSRV_orders with APPSRV and returns false. Every other connection with a suffixed identifier does the same, so none of them takes the message.

The other case is a connection whose InstanceIdentifier is plain APPSRV. It accepts the message, the handler returns MessageHandled, IsMulticast returns true, the connection is recorded and the result becomes MessageHandled_LeaveInQueue. If the message is offered to that connection again, the Unicast comparison succeeds once more, and WasMulticastAlreadyHandled is never asked. The record is written but not read for this address, so the same message can be handled repeatedly.

I could patch this by moving the Unicast return below the IsMulticast call. That fixes the symptom, but it keeps a bool with an out string whose empty value means "any machine", plus a caller that has to know which order of checks is safe. That ordering is exactly what went wrong, so I prefer one method that returns a complete decision and two callers that only act on it.

The decision has three outcomes: any one connection, the one named instance, or every connection once, the last optionally limited to a machine. I model that as a small private enum and a private class, DeliveryTarget. GetDeliveryTarget replaces IsMulticast and takes the address as an argument, because the two callers legitimately start from different addresses: acceptance reads service_to as it stands, while the work after handling prefers the saved original.

With the new lines the message to APPSRV yields EveryConnection with machine name APPSRV. On that machine IncludesMachine returns true for Environment.MachineName, so APPSRV_orders accepts it unless it is already recorded as processed. After handling, the same method gives the same answer, the connection is marked and the message stays queued for the others. When it comes round again, WasMulticastAlreadyHandled makes APPSRV_orders refuse it. A process on a different machine, with a different identifier, refuses it at the machine test.

One compatibility point needs care. Today a connection accepts a Unicast message when its InstanceIdentifier equals the address, whatever Environment.MachineName says. If an identifier is a bare name that differs from the host name, a pure machine test would now reject messages it rightly receives. I therefore compute whether the instance is named first, and let that satisfy the machine condition as well. Only a message it has already processed is then refused.

The underscore test stays as it is. A name such as APPSRV_orders still means one instance, and so does any Unicast address when the multi-connection option is off. That leaves a host whose own name contains an underscore without machine-wide delivery, as now. Guessing differently there would change how existing addresses are read, so I note it in my head and leave it alone. A queue name in the address also keeps acting as a filter ahead of all this.

Module settings must come out exactly as before. With an Anycast address and no local-only flag, the target is every connection on any machine, whether or not the multi-connection option is on. With the flag and the option, it is every connection, limited to MessageQueueMachineName. With the flag but without the option it is not a multicast, and the existing comparison of Environment.MachineName with MessageQueueMachineName decides. That comparison is also spelled out for sending, so I put it in IsModuleSettingsForOtherMachine and let both directions use it.

AfterHandleReceivedMulticast currently finds the address, decides and writes the record in one go. I split it into GetOriginalAddressTo and MarkAsProcessed, and HandleReceivedMessage puts the decision between them. The decision still comes after the handler and only for MessageHandled, so other results pass through untouched. The comment in PutQueueInfoInServiceTo that names the old method has to follow.

The visible consequence is on the sender's side: a request to a bare machine name can now produce one answer per connection. That is what delivery to every connection means, and a sender who wants one answer can address an instance. The message also stays queued after each connection has handled it, as broadcasts already do; whatever finally clears broadcasts probably clears these too, but that still has to be checked.

MultiMSMQConnection and WebMSMQClientConnection construct this class, and ModuleMessagingProcessorMultiConnection derives from it. No constructor changes, CanBeHandledByThisInstance keeps its protected virtual signature, and everything I replace or introduce is private. A subclass that overrides the acceptance check keeps its own rule, while the work after handling still uses the shared decision.

Tests should pin the Unicast cases first: a bare machine name accepted by two connections with different identifiers, refused by each once it has been recorded, and refused on another host. Then an address with an underscore accepted only by the matching instance, and a bare name with the option off accepted only on an identifier match. An identifier that differs from the host name deserves its own case. For module settings, the four combinations of flag and option should give the same acceptance and the same handling result as they do now.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// For multicasting (only one queue) as well as multi-connections (more than one queue entry at one machine) scenarios 
 	/// </summary>
+	/// <remarks>
+	/// A broadcast reaches every connection once. If EnableMultiConnectionAtOneMachine is set, a
+	/// unicast to a bare machine name reaches every connection on that machine once; any other
+	/// unicast reaches only the connection whose InstanceIdentifier it names.
+	/// </remarks>
   public class MessagingProcessorMultiConnection : MessagingProcessor, IMultiMessagingProcessor
 	{
 		public MessagingProcessorMultiConnection() : base()
@@ -29,6 +34,51 @@
 
 		public virtual MultiConnectionProcessingOptions MultiConnectionProcessingOptions { get; set; }
 
+		private bool HandlesModuleSettingsLocallyOnly
+		{
+			get { return this.MultiConnectionProcessingOptions.HasFlag( MultiConnectionProcessingOptions.HandleModuleSettingsForLocalMachineOnly ); }
+		}
+
+		#region	Delivery target
+
+		private enum DeliveryScope
+		{
+			AnyConnection,		// one connection is enough, no matter which
+			NamedInstance,		// only the connection whose InstanceIdentifier is addressed
+			EveryConnection		// each connection once, on one machine or on all of them
+		}
+
+		/// <summary>
+		/// The connections a received message is meant for.
+		/// </summary>
+		private sealed class DeliveryTarget
+		{
+			private readonly String strMachineName;
+
+			/// <param name="scope"></param>
+			/// <param name="strMachineName">Limits EveryConnection to one machine; empty for any machine</param>
+			public DeliveryTarget( DeliveryScope scope, String strMachineName )
+			{
+				this.Scope = scope;
+				this.strMachineName = strMachineName;
+			}
+
+			public DeliveryScope Scope { get; private set; }
+
+			public bool IsMulticast
+			{
+				get { return this.Scope == DeliveryScope.EveryConnection; }
+			}
+
+			public bool IncludesMachine( String strMachine )
+			{
+				return String.IsNullOrEmpty( this.strMachineName ) || 
+					this.strMachineName.Equals( strMachine, StringComparison.CurrentCultureIgnoreCase );
+			}
+		}
+
+		#endregion
+
 
 
 		
@@ -82,9 +132,14 @@
 
 			// A multicast that was handled is marked with this connection and left queued so that
 			// the other connections on the machine can still process it.
-			if ( results == MessageHandlerResults.MessageHandled && this.AfterHandleReceivedMulticast( connection, xmlMessage ) ) // dann soll Nachricht im Eingang bleiben für die nächsten Conns
-			{
-				return MessageHandlerResults.MessageHandled_LeaveInQueue;
+			if ( results == MessageHandlerResults.MessageHandled )
+			{
+				DeliveryTarget target = this.GetDeliveryTarget( connection, xmlMessage, this.GetOriginalAddressTo( xmlMessage ) );
+				if ( target.IsMulticast ) // dann soll Nachricht im Eingang bleiben für die nächsten Conns
+				{
+					this.MarkAsProcessed( connection, xmlMessage );
+					return MessageHandlerResults.MessageHandled_LeaveInQueue;
+				}
 			}
 
 			return results;
@@ -104,67 +159,50 @@
 
 
 		/// <summary>
-		/// Returns true when a message should be processed by several connections; strTargetMachine
-		/// is then empty for any machine or names the one machine that should process it.
+		/// Tells which connections have to process a message with the given address. The check
+		/// before handling and the bookkeeping afterwards both ask here, so they cannot disagree.
 		/// </summary>
-		private bool IsMulticast( MSMQConnection connection, CXMLMessage xmlMessage, ModuleServiceAddress address, out String strTargetMachine )
-		{
-			strTargetMachine = String.Empty;
+		private DeliveryTarget GetDeliveryTarget( MSMQConnection connection, CXMLMessage xmlMessage, ModuleServiceAddress address )
+		{
 			if ( address.AddressingMode == AddressingModes.Broadcast )
 			{
-				strTargetMachine = String.Empty;			// an alle Zielmaschinen verteilen
-				return true;
-			}
-
-			// wenn mehrere Connections an einem Rechner => Nachricht mehrfach zu subscriben
-			if ( connection.EnableMultiConnectionAtOneMachine )
-			{
-				if ( address.AddressingMode == AddressingModes.Unicast )
-				{
-					strTargetMachine = address.MachineName;
-
-					// the machine name is specified including queue
-					if ( address.MachineName.Contains( "_" ) )
-						return false;
-
-					return true;
-				}
-				else if ( address.AddressingMode == AddressingModes.Anycast && 
-					ModuleSettings.IsModuleSettingsMessage( xmlMessage ) )
-				{
-					if ( this.MultiConnectionProcessingOptions.HasFlag( MultiConnectionProcessingOptions.HandleModuleSettingsForLocalMachineOnly ) )
-					{
-						strTargetMachine = connection.MessageQueueMachineName;
-					}
-					else
-					{
-						strTargetMachine = String.Empty;
-					}
-
-					// Module settings go to every connection, limited to the queue machine when
-					// local-only handling is set.
-					return true; // ModuleSettings immer an alle weitergehen
-				}
-			}
-
+				return new DeliveryTarget( DeliveryScope.EveryConnection, String.Empty );	// an alle Zielmaschinen verteilen
+			}
+
+			if ( address.AddressingMode == AddressingModes.Unicast )
+			{
+				// wenn mehrere Connections an einem Rechner => Nachricht mehrfach zu subscriben,
+				// except when the machine name is specified including queue
+				if ( connection.EnableMultiConnectionAtOneMachine && !address.MachineName.Contains( "_" ) )
+				{
+					return new DeliveryTarget( DeliveryScope.EveryConnection, address.MachineName );
+				}
+				return new DeliveryTarget( DeliveryScope.NamedInstance, String.Empty );
+			}
 
 			if ( address.AddressingMode == AddressingModes.Anycast && 
 				ModuleSettings.IsModuleSettingsMessage( xmlMessage ) )
 			{
-                if (!this.MultiConnectionProcessingOptions.HasFlag( 
-					MultiConnectionProcessingOptions.HandleModuleSettingsForLocalMachineOnly ) )
-				{
-					strTargetMachine = String.Empty;			// an alle Zielmaschinen verteilen
-					return true; 
-				}
-			}
-
-			return false;
-		}
-
-		private bool AfterHandleReceivedMulticast( MSMQConnection connection, CXMLMessage xmlMessage )
-		{
-			// AddressingMode handling
+				if ( !this.HandlesModuleSettingsLocallyOnly )
+				{
+					return new DeliveryTarget( DeliveryScope.EveryConnection, String.Empty );	// an alle Zielmaschinen verteilen
+				}
+
+				// Local-only settings still go to every connection of the queue machine.
+				if ( connection.EnableMultiConnectionAtOneMachine )
+				{
+					return new DeliveryTarget( DeliveryScope.EveryConnection, connection.MessageQueueMachineName );
+				}
+			}
+
+			return new DeliveryTarget( DeliveryScope.AnyConnection, String.Empty );
+		}
+
+		/// <summary>
+		/// The address the sender gave, even if service_to was rewritten for the handler.
+		/// </summary>
+		private ModuleServiceAddress GetOriginalAddressTo( CXMLMessage xmlMessage )
+		{
 			String strAddressTo = null;
 			// The original service_to, saved before the address was rewritten, is preferred, so
 			// the multicast decision uses the sender's address rather than this queue's.
@@ -179,12 +217,12 @@
 				strAddressTo = xmlMessage.GetNodeValue( "mm_message/mm_header/@service_to" );
 			}
 
-			ModuleServiceAddress address = ModuleServiceAddress.FromString( strAddressTo );
-
-			String strTargetMachine;
-			if ( !this.IsMulticast( connection, xmlMessage, address, out strTargetMachine ) )
-				return false;
-
+			return ModuleServiceAddress.FromString( strAddressTo );
+		}
+
+		private void MarkAsProcessed( MSMQConnection connection, CXMLMessage xmlMessage )
+		{
+			MSMQMessageExtensionData msmqExt = MSMQMessageExtensionData.FromXMLMessage( xmlMessage );
 			if ( msmqExt == null )
 			{
 				msmqExt = new MSMQMessageExtensionData();
@@ -193,8 +231,6 @@
 			// it comes round again.
 			msmqExt.SetProcessedConnection( connection.InstanceIdentifier );
 			msmqExt.ToXMLMessage( xmlMessage );
-
-			return true;
 		}
 
 		private bool WasMulticastAlreadyHandled( MSMQConnection connection, CXMLMessage xmlMessage )
@@ -297,7 +333,7 @@
 				msmqExt = new MSMQMessageExtensionData();
 			}
 			// Saves the raw service_to before it is overwritten, so RestoreServiceTo and
-			// AfterHandleReceivedMulticast can use it later.
+			// GetOriginalAddressTo can use it later.
 			msmqExt.OriginalServiceTo = xmlMessage.GetNodeValue( "mm_message/mm_header/@service_to" );
 			msmqExt.ToXMLMessage( xmlMessage );
 
@@ -332,43 +368,40 @@
 				return false;
 			}
 
-			// Message specific
-			if ( addressTo.AddressingMode == AddressingModes.Unicast )
-			{
-				// muss für diese Machine sein
-				return connection.InstanceIdentifier.Equals( addressTo.MachineName, StringComparison.CurrentCultureIgnoreCase );
-			}
-
-
-			// Multicast-Handling
-			String strTargetMachine;
-			if ( this.IsMulticast( connection, xmlMessage, addressTo, out strTargetMachine ) )
-			{
-				// Bestimmten Rechner angegeben?
-				if ( !String.IsNullOrEmpty( strTargetMachine ) && 
-					!Environment.MachineName.Equals( strTargetMachine, StringComparison.CurrentCultureIgnoreCase ) )
-				{
-					return false; // nicht für diesen Rechner
-				}
-
-				// schon von diesem Daemon behandelt?
-				if ( this.WasMulticastAlreadyHandled( connection, xmlMessage ) )
-				{
-					return false;		// da wurde der Nachrichteninhalt schon behandelt
-				}
-
-				return true;
-			}
-				// Module specific: nur abarbeiten wenn es für die lokale Maschine ist
-			else if ( this.MultiConnectionProcessingOptions.HasFlag( MultiConnectionProcessingOptions.HandleModuleSettingsForLocalMachineOnly ) && ModuleSettings.IsModuleSettingsMessage( xmlMessage ) )
-			{
-				if ( !Environment.MachineName.Equals( connection.MessageQueueMachineName, StringComparison.CurrentCultureIgnoreCase ) )
-				{
-					return false; // nicht für diesen Rechner
-				}
-			}
-
-			return true;
+			bool bNamedInstance = addressTo.AddressingMode == AddressingModes.Unicast && 
+				connection.InstanceIdentifier.Equals( addressTo.MachineName, StringComparison.CurrentCultureIgnoreCase );
+
+			DeliveryTarget target = this.GetDeliveryTarget( connection, xmlMessage, addressTo );
+			switch ( target.Scope )
+			{
+				case DeliveryScope.NamedInstance:
+					return bNamedInstance;
+
+				case DeliveryScope.EveryConnection:
+					// An instance addressed by its own identifier is meant, even if that identifier
+					// is not the name of the machine it runs on.
+					if ( !bNamedInstance && !target.IncludesMachine( Environment.MachineName ) )
+					{
+						return false; // nicht für diesen Rechner
+					}
+
+					// schon von diesem Daemon behandelt?
+					return !this.WasMulticastAlreadyHandled( connection, xmlMessage );
+
+				default:
+					// Module specific: nur abarbeiten wenn es für die lokale Maschine ist
+					return !this.IsModuleSettingsForOtherMachine( connection, xmlMessage );
+			}
+		}
+
+		/// <summary>
+		/// True for module settings at a queue of another machine while local-only handling is set.
+		/// </summary>
+		private bool IsModuleSettingsForOtherMachine( MSMQConnection connection, CXMLMessage xmlMessage )
+		{
+			return this.HandlesModuleSettingsLocallyOnly && 
+				ModuleSettings.IsModuleSettingsMessage( xmlMessage ) && 
+				!Environment.MachineName.Equals( connection.MessageQueueMachineName, StringComparison.CurrentCultureIgnoreCase );
 		}
 
 		private bool CanBeSentByThisQueue( MSMQConnection connection, CXMLMessage xmlMessage )
@@ -377,15 +410,7 @@
 
 			// Applies the same local-machine rule to outgoing module settings; all other messages
 			// can always be sent.
-			if ( this.MultiConnectionProcessingOptions.HasFlag( MultiConnectionProcessingOptions.HandleModuleSettingsForLocalMachineOnly ) && ModuleSettings.IsModuleSettingsMessage( xmlMessage ) )
-			{
-				if ( !Environment.MachineName.Equals( connection.MessageQueueMachineName, StringComparison.CurrentCultureIgnoreCase ) )
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return !this.IsModuleSettingsForOtherMachine( connection, xmlMessage );
 		}
 	}
 
